Local accounts can be created here, but they always start out active, and there is no way to switch one off while keeping it. Anyone who wants an account out of use for a while has to delete it and build it again later. We want to be able to suspend an existing account and bring it back with its other settings intact, to create an account that starts suspended, and to list only the active or only the suspended accounts. Existing calls must behave exactly as they do today.

The account state that matters here lives in the UserFlags property, and CreateAccount writes it once, as the literal 0x10241, just before CommitChanges. Bit 0x2 is the Windows flag for a disabled account, and it is clear in that literal, so every account made this way starts enabled. The method takes a name, a password, a group and a description, and none of these reaches the flags. A caller who wants a different starting state has no way to ask for it.

The need is practical. The inner service creates an account named after a site and deletes accounts by name, so create and delete are the two ends of an account's life there. Suspending something for a while sits between those ends. Deleting is a poor substitute, because a recreated Windows account gets a new security identifier, and permissions granted to the old one do not follow it. Turning one flag on and off keeps the identity and everything attached to it.

I build the feature on UserFlags instead of the AccountDisabled property that the native user object also offers. CreateAccount already goes through UserFlags, so one mechanism covers creation, later changes and listing, and all three agree on what disabled means. Mixing the two would leave a reader wondering whether they can drift apart. The cost is that I handle a bit mask, so I give the two values names: NewAccountFlags for the existing 0x10241 and AccountDisabledFlag for 0x2.

For creation I put the real work in a five-argument CreateAccount whose last parameter is enabled. The four-argument form stays as a public method and calls it with true. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The new argument is a bool in fifth position, so it cannot be confused with the forms that take only strings.

The values are easy to check. Today a call such as CreateAccount("demo", "pw", "", "") writes 0x10241. Under the new code the same call passes true, the conditional picks NewAccountFlags, and 0x10241 is written again. With false as a fifth argument the value becomes 0x10241 | 0x2, which is 0x10243. Only the one bit differs, so the suspended account carries the same remaining options as an active one and needs nothing further when it is enabled later.

For an existing account, SetAccountEnabled must not write a fixed value. An account may have been made by hand or by another tool, with flags that have nothing to do with 0x10241. So I read the current number, set or clear only the disabled bit, and write the result back. Take an account whose flags are 0x10201: disabling it gives 0x10203, and enabling it again gives 0x10201. Writing NewAccountFlags instead would turn that account into 0x10241 and silently change an option nobody asked to touch.

Repeating a call should be harmless. The header comment already promises this for group membership, where a repeated call changes nothing and still returns true. I follow the same rule: the wanted flags are compared with the current ones, and the property is written and committed only when they differ. Disabling an account at 0x10203 computes 0x10203 again, skips the write and returns true. The header gains a sentence about this, since it is where a reader looks for such guarantees.

Failures follow the convention for changing methods: the message goes to the error log through Logs and the result is false. An unknown account name ends there, because reading its properties fails. If the bound object has no UserFlags value at all, the cast of a null value to int throws, and that takes the same route. Either way the exception comes before the assignment, so nothing is written in these cases. The caller learns only that the change did not happen, and the log holds the reason.

Suspended accounts also have to be findable, or people lose track of them. GetAccountList takes no argument, so it offers no way to ask about state. I give it an overload with a bool: true returns the enabled accounts and false the disabled ones. I considered a method that answers for a single name, but a false from it could mean either disabled or failed lookup if it swallowed errors like the changing methods do. The list avoids that ambiguity and also answers for one name.

The overload needs some care in its loop. The children of the machine entry are not all users, and only users have UserFlags, so the class name is checked before the flags are read. Without that order the first group would break the cast. The overload has no catch, which matches what the header says about listing methods: their exceptions reach the caller. An empty array therefore means that no account is in the requested state, not that the enumeration failed.

Nothing else has to move. The calls that the service makes keep their signatures, and the parameterless GetAccountList, which the core tests call for a test account, is left alone. The one thing to confirm on a real machine is that the provider accepts the disabled bit on the very first commit of a new account. I expect it to, since it travels in the same Put call as the other flags, but this depends on the platform and not on our code.

Tests should pin down the round trip on a throwaway account. Created through the four-argument form, it appears in the enabled list and not in the disabled one. After disabling, the two swap, and a second disable still returns true. After enabling, its UserFlags number equals the one read at the start, which proves that the other bits survive. A further case creates an account with false and expects it in the disabled list straight away. Last, an unknown name should give false instead of an exception.

@@ -5,7 +5,8 @@
  * and no call order is required. The changing methods and IsAccountInGroup catch every exception,
  * write its message to the error log through Logs and return false. The listing methods have no
  * catch, so their exceptions reach the caller. Group membership changes check IsMember first, so
- * repeating a call changes nothing and still returns true.
+ * repeating a call changes nothing and still returns true. SetAccountEnabled keeps the same promise
+ * by writing UserFlags only when the account is not yet in the wanted state.
  */
 namespace Cysafen.Knight.Core.System
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public static class Account
     {
+        // UserFlags value given to every new account.
+        private const int NewAccountFlags = 0x10241;
+
+        // The UserFlags bit that Windows sets on a disabled account.
+        private const int AccountDisabledFlag = 0x2;
+
         #region 账户操作方法
 
         /// <summary>
@@ -30,6 +37,20 @@
         /// <param name="group">管理组</param>
         /// <param name="description">账户描述</param>
         public static bool CreateAccount(string account, string password, string group, string description)
+        {
+            // Accounts start enabled unless the caller asks otherwise.
+            return CreateAccount(account, password, group, description, true);
+        }
+
+        /// <summary>
+        /// 系统帐号创建，并指定是否启用
+        /// </summary>
+        /// <param name="account">帐号</param>
+        /// <param name="password">口令</param>
+        /// <param name="group">管理组</param>
+        /// <param name="description">账户描述</param>
+        /// <param name="enabled">true为启用，false为禁用</param>
+        public static bool CreateAccount(string account, string password, string group, string description, bool enabled)
         {
             // Every failure in the steps below is logged and reported as false. A false result
             // can also come after the account was already committed, for
@@ -47,7 +68,8 @@
                 //set Description
                 newAccount.Invoke("Put", new object[] { "Description", description });
                 //set UserFlags
-                newAccount.Invoke("Put", new object[] { "UserFlags", 0x10241 });
+                int userFlags = enabled ? NewAccountFlags : (NewAccountFlags | AccountDisabledFlag);
+                newAccount.Invoke("Put", new object[] { "UserFlags", userFlags });
                 //set New Account
                 newAccount.CommitChanges();
                 // A null or empty group skips the whole membership step, which is how the shorter
@@ -186,6 +208,37 @@
         }
 
         /// <summary>
+        /// 启用或禁用账户
+        /// </summary>
+        /// <param name="account">账户</param>
+        /// <param name="enabled">true为启用，false为禁用</param>
+        public static bool SetAccountEnabled(string account, bool enabled)
+        {
+            try
+            {
+                DirectoryEntry userEntry = new DirectoryEntry("WinNT://" + Environment.MachineName + "/" + account);
+                // Only the disabled bit is set or cleared, so the other flags keep their values.
+                int flags = (int)userEntry.Properties["UserFlags"].Value;
+                int newFlags = enabled ? (flags & ~AccountDisabledFlag) : (flags | AccountDisabledFlag);
+                // An account already in the wanted state is left alone and the call still reports
+                // true.
+                if (newFlags != flags)
+                {
+                    userEntry.Properties["UserFlags"].Value = newFlags;
+                    userEntry.CommitChanges();
+                }
+                userEntry.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logs log = new Logs();
+                log.WriteLog(LogFile.Error, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取所有账户列表
         /// </summary>      
         public static string[] GetAccountList()
@@ -199,6 +252,26 @@
                 // SchemaClassName is compared case-sensitively with "User", so only children of
                 // that class are listed; an empty array comes back when none match.
                 if (childEntry.SchemaClassName.Equals("User")) list.Add(childEntry.Name);
+            }
+            localEntry.Close();
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 获取指定启用状态的账户列表
+        /// </summary>
+        /// <param name="enabled">true为启用的账户，false为禁用的账户</param>
+        public static string[] GetAccountList(bool enabled)
+        {
+            List<string> list = new List<string>();
+            DirectoryEntry localEntry = new DirectoryEntry("WinNT://" + Environment.MachineName);
+            foreach (DirectoryEntry childEntry in localEntry.Children)
+            {
+                // Only users carry UserFlags, so other children are skipped before it is read.
+                if (!childEntry.SchemaClassName.Equals("User")) continue;
+                int flags = (int)childEntry.Properties["UserFlags"].Value;
+                bool isEnabled = (flags & AccountDisabledFlag) == 0;
+                if (isEnabled == enabled) list.Add(childEntry.Name);
             }
             localEntry.Close();
             return list.ToArray();
